When saving a reminder is refused because a field is invalid, the message in the reminder dialog stays put until the next save attempt. Correcting the faulty field does not clear it, and switching the application language leaves it in the old language while the rest of the dialog is retranslated. Once a validation message is displayed, it should follow what the user enters: disappear when the form becomes valid, or point to the next faulty field. It should also follow the language. Nothing should be flagged before a first save attempt, and messages for refusals by the server should stay as they are.

Today the save command calls Validate, and when it returns a key it resolves that key into ErrorText and returns. From then on the key is forgotten and only the finished text remains. ErrorText is next set back to null when validation passes on a later save, when the dialog is cancelled, or when Open runs again. Nothing in between reconsiders it, so a message about a field the user has already fixed keeps accusing that field.

The language handler has the same gap from another angle. Receive re-selects the category, calls ApplyTitle and raises a change for LeadDaysHint, but it does not touch ErrorText. It could not do so properly anyway, because a resolved string carries no trace of the key it came from. Remembering the key is therefore what both halves of the need have in common: with it I know that a validation message is on display, and I can resolve it again at will.

So I keep the current key in a private field, _validationErrorKey, and let a single helper, ShowValidationError, write the field and ErrorText together. A second helper, RefreshValidationError, does nothing while the key is null and otherwise runs Validate again and shows whatever comes back. The three fields the user types into, ReminderTitle, DueDate and LeadDays, call it through the changed hooks that the MVVM toolkit generates for observable properties, and Receive calls it too. Those hooks run after the backing value is assigned, so Validate sees the new input.

The obvious alternative is to validate on every change from the start. I reject it because a new reminder opens with an empty title, and the dialog would complain before the user has done anything. Another option is to blank ErrorText on any change. That is simpler, but it would hide the message after a keystroke that fixes nothing, and it would also erase a server refusal the user may still be reading. Revalidating only while a validation message is displayed avoids both.

Take a save attempted with an empty title and no due date, where Validate presumably reports the title first. Under the present lines the title message is displayed, and typing "Visite" changes nothing: ErrorText still complains about the title. Under the new lines that same input triggers a fresh Validate, which moves the message on to the due date; choosing a date then brings the key and ErrorText to null, provided the lead time is acceptable. If the language changes while the title is still empty, the present code keeps the old wording, whereas the new code resolves the same key again through GetErrorMessage.

The reset points matter as much as the refresh. Open assigns the title, date and lead time after it clears the error, so the key has to be gone before those assignments, otherwise the hooks would validate a half-loaded form. Cancel must drop the key as well, or a language change with the dialog closed would bring an old message back. In the save command I call ShowValidationError with the result in both cases, which makes the separate clearing of ErrorText before the server call redundant.

A refusal by the server is probably written straight into ErrorText further down in the save command. At that point validation has passed, so the key is null, and neither typing nor a language change alters that message. It therefore keeps the language it was produced in, which is deliberate here. For callers, the reminders page only opens the dialog with a row and listens to Completed, and neither needs to change. How soon the message reacts on screen depends on when the view's bindings push their values, which still has to be checked.

Tests should pin down that a newly opened dialog shows no error while fields are being filled, that a failed save followed by a correction clears ErrorText, and that with two faulty fields the message moves to the second. They should also cover a language message arriving while an error is displayed, the same message after Cancel leaving ErrorText null, and a server refusal surviving a change of title.

@@ -49,6 +49,12 @@
     private ReminderRow? _editing;
 
     /// <summary>
+    /// Clé de l'erreur de validation affichée, <c>null</c> sinon — y compris
+    /// quand <see cref="ErrorText"/> porte un refus du serveur.
+    /// </summary>
+    private string? _validationErrorKey;
+
+    /// <summary>
     /// Vrai pour les rappels TaxObligation malgré leur création côté serveur
     /// (AGENTS.md règle 3 — le rôle pilote l'exposition, pas la validation). La
     /// catégorie reste figée au chemin fiscal de M11.
@@ -128,7 +134,8 @@
     {
         _editing = row;
         IsLinked = row?.IsLinked ?? false;
-        ErrorText = null;
+        // Avant de remplir les champs : leur changement ne doit rien revalider.
+        ShowValidationError(null);
 
         if (row is null)
         {
@@ -157,23 +164,23 @@
     private void Cancel()
     {
         IsOpen = false;
-        ErrorText = null;
+        ShowValidationError(null);
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
         // Validation litteral par champ (AGENTS.md règle 4) — la première
-        // erreur s'affiche sous son champ, le dialogue reste ouvert.
+        // erreur s'affiche sous son champ, le dialogue reste ouvert et le
+        // message suit ensuite la saisie.
         var invalidKey = Validate();
+        ShowValidationError(invalidKey);
         if (invalidKey is not null)
         {
-            ErrorText = _localization.GetErrorMessage(invalidKey);
             return;
         }
 
         IsBusy = true;
-        ErrorText = null;
         try
         {
             // Catégorie hors palette laissée sur le repli « Autre » : la
@@ -258,6 +265,32 @@
             ?? Categories.FirstOrDefault(c => c.Value == ReminderCategory.Other);
         ApplyTitle();
         OnPropertyChanged(nameof(LeadDaysHint));
+        RefreshValidationError();
+    }
+
+    partial void OnReminderTitleChanged(string value) => RefreshValidationError();
+
+    partial void OnDueDateChanged(DateTime? value) => RefreshValidationError();
+
+    partial void OnLeadDaysChanged(int value) => RefreshValidationError();
+
+    /// <summary>
+    /// Réévalue l'erreur de validation déjà affichée : elle disparaît, passe
+    /// au champ fautif suivant ou change de langue. Sans effet avant un
+    /// premier enregistrement refusé, ni sur un refus du serveur.
+    /// </summary>
+    private void RefreshValidationError()
+    {
+        if (_validationErrorKey is not null)
+        {
+            ShowValidationError(Validate());
+        }
+    }
+
+    private void ShowValidationError(string? errorKey)
+    {
+        _validationErrorKey = errorKey;
+        ErrorText = errorKey is null ? null : _localization.GetErrorMessage(errorKey);
     }
 
     private void ApplyTitle()
